Today the copy tests use one shot date for every photo, scan a card that has a single photo folder, and cancel only before any work starts. Three things that matter when a real card is unloaded go unchecked. A card can hold several camera folders. Photos taken on different days must land in separate date folders, and two files with the same name on different days are not a clash. Pressing stop in the middle of a batch must leave the remaining files, and their sources, alone. The tests should cover each of these so a regression fails loudly.

The test class builds real folders on disk and drives the copier one step at a time. Every photo is written through the Photo helper, which always sets the last-write time to the static Shot value, 2024-05-06 07:08:09. Because of that, every test can only ever produce one date folder, "2024.5.6". The clash numbering, identical-file skip and delete checks all happen inside that one folder. Nothing shows how the copier behaves when a batch spans days, which is the normal case after a trip or a weekend.

That single date also hides the folder-name format. "2024.5.6" shows that month and day are written without leading zeros. It does not show what happens with a two-digit month and day, or with a year boundary. I want one test that copies photos from 31 December 2023 and 2 January 2024 in the same batch. It should assert that exactly the folders "2023.12.31" and "2024.1.2" appear under the target. The December folder pins the two-digit case, and the January folder pins the single-digit case next to it.

The same test can cover a clash that should not happen. If two card folders each hold an IMG.jpg but the files were shot on different days, they go to different date folders. Neither should get a "(1)" suffix. The existing clash test only shows that a name taken in the same day folder gets numbered. It says nothing about names that are only equal across days. So I put one IMG.jpg on each date, with different content, and assert that both arrive under their plain name and that no IMG(1).jpg exists in either folder.

To make that possible, Photo needs to accept a time. I give it an optional DateTime? parameter and fall back to Shot when it is null. Every existing call keeps its meaning, and the comment inside Photo changes to say the time defaults to Shot. The callers in the settings and form tests only use NewDir, which I leave untouched. That keeps NewDir's name, signature and the digit-free path it returns exactly as they are.

For asserting "no stray folders", I add a small helper. It lists the names of the directories directly under the target and sorts them ordinally, so the expected array can be written literally. Ordinal order puts "2023.12.31" before "2024.1.2" because '3' sorts before '4' at the fourth character, so the expectation reads in date order as well. The helper also lets me sharpen the two existing copy tests. After the first test copies IMG_A.jpg and IMG_B.JPG, the target should hold exactly one folder, "2024.5.6". NOTE.txt is filtered out earlier and must not cause anything else to appear. After the clash test, the target should likewise hold only "2024.5.6". This adds checks and does not loosen any existing one.

The second gap is the card layout. The first test puts photos in DCIM/100CANON and an empty MISC folder beside it, and asserts that GetPaths returns just the one photo folder. A camera that has rolled over its counter writes into 100CANON and 101CANON side by side. A scan that stopped at the first match would lose half the card. I add a test with two numbered folders holding one and two photos. The names contain digits, which matter because SrcPathMatch is tested against the whole path, as the NewDir summary notes. The test asserts that both folders come back. The order GetPaths uses is not something the tests should fix, so I sort the result ordinally before comparing.

That test then gathers the files of both folders with SelectMany over GetFiles and hands them to CopyFiles as one array. CopyFiles already takes an array in every existing call, so ToArray keeps the call shape the same. The test asserts all three files in "2024.5.6" with their contents. It also asserts that the progress reports run "1/3", "2/3", "3/3". Count should reflect the whole batch, not one source folder, and a per-folder count would show up as "1/1", "1/2", "2/2".

The third gap is cancellation. CancelStopsCopying sets IsCancel before CopyFiles is called, and asserts no events and an empty target. That proves the flag is read before the first file. It does not prove the flag is read again later in the loop, which is the case a user actually meets: they press stop while the batch runs. The event handler offers a clean way to simulate that without threads. Besides List.Add, I subscribe a second handler that sets PhotoCopy.IsCancel as soon as a progress report arrives, meaning an event with a null Msg. In the first test, exactly one such report is raised per file.

I also set IsDelete to true in that test. The most harmful outcome of a late cancel would be deleting sources of files that were never copied. With three photos in the batch, I assert several things after the call. IMG_B.jpg and IMG_C.jpg do not exist in the day folder. Their source files still exist. The only progress report recorded is "1/3". I deliberately make no assertion about IMG_A.jpg. Whether the first file completes depends on where inside an iteration the report is raised relative to the copy and the delete, and that is not what the test is about. The test is about the files after the one that triggered the cancel.

Because IsCancel is static and tests run without parallelism, the call goes inside try/finally that resets the flag, the same way CancelStopsCopying does. Otherwise a failure here would leave later tests starting cancelled. The extra handler is attached to the copier instance only, so it goes away with the test.

Two example inputs show how the new lines behave. In the multi-day test the card holds DCIM/CARD/IMG.jpg ("a", shot 2023-12-31 23:59) and DCIM/MORE/IMG.jpg ("bb", 2024-01-02 00:01). Before this change, Photo could not express those times, and both would have been stamped 2024-05-06. The second would then have come out as "2024.5.6/IMG(1).jpg". With the time passed through, the expected result is "2023.12.31/IMG.jpg" containing "a" and "2024.1.2/IMG.jpg" containing "bb". The folder list is exactly those two names.

In the cancel test the batch holds IMG_A.jpg, IMG_B.jpg and IMG_C.jpg, each stamped with Shot. Today no test runs this sequence at all. With the new test, the first progress report flips the flag, so events holds one report "1/3". Afterwards "2024.5.6/IMG_B.jpg" and "2024.5.6/IMG_C.jpg" are absent, and both source files remain.

Finally, the header comment still says the tests copy into "a date folder" and that the last-write time is "fixed by Shot". Both become false, so I rewrite that part. It now mentions several camera folders, several days and a cancel in the middle of a batch, and says the time defaults to Shot unless a test passes its own.

@@ -1,8 +1,9 @@
 /*
- * Exercises the copy steps one at a time: finding photo folders under a card root, picking files,
- * and copying them into a date folder. It also covers name clashes, identical files, deleting the
- * source, a missing target and cancelling. Each test builds its own folders with NewDir and writes
- * photos whose last-write time is fixed by Shot, so the expected date folder is known in advance.
+ * Exercises the copy steps one at a time: finding every photo folder under a card root, picking
+ * files, and copying them into one date folder per shot day. It also covers name clashes, identical
+ * files, deleting the source, a missing target and cancelling, both before a batch and in the middle
+ * of one. Each test builds its own folders with NewDir and writes photos whose last-write time
+ * defaults to Shot unless the test passes its own, so the expected date folders are known in advance.
  * Events are collected into a list, and a null Msg marks a progress report rather than a log line.
  */
 using System;
@@ -32,14 +33,23 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
         }
 
-        static string Photo(string folder, string name, string content)
+        static string Photo(string folder, string name, string content, DateTime? shot = null)
         {
             var file = Path.Combine(Directory.CreateDirectory(folder).FullName, name);
             File.WriteAllText(file, content);
-            // The target folder name is taken from this time, as the day folder asserted in the
-            // tests below shows.
-            File.SetLastWriteTime(file, Shot);
+            // The target folder name is taken from this time, which is Shot unless the test gives
+            // another, as the day folders asserted in the tests below show.
+            File.SetLastWriteTime(file, shot ?? Shot);
             return file;
+        }
+
+        /// <summary>
+        /// Names of the folders directly under dst, sorted ordinally, so a test can check that no
+        /// stray date folder was made.
+        /// </summary>
+        static string[] DayFolders(string dst)
+        {
+            return Directory.GetDirectories(dst).Select(Path.GetFileName).OrderBy(d => d, StringComparer.Ordinal).ToArray();
         }
 
         static PhotoCopy NewCopy(string dst, List<PhotoCopy.CopyfileEventArgs> events)
@@ -75,9 +85,38 @@
             var day = Path.Combine(dst, "2024.5.6");
             Assert.Equal("a", File.ReadAllText(Path.Combine(day, "IMG_A.jpg")));
             Assert.Equal("bb", File.ReadAllText(Path.Combine(day, "IMG_B.JPG")));
+            Assert.Equal(new[] { "2024.5.6" }, DayFolders(dst));
             Assert.Equal(2, events.Count(e => e.Msg != null && e.Msg.Contains("复制文件:")));
             // One progress report per file: Current counts up to Count.
             Assert.Equal(new[] { "1/2", "2/2" }, events.Where(e => e.Msg == null).Select(e => $"{e.Current}/{e.Count}"));
+        }
+
+        [Fact]
+        public void EveryPhotoFolderOnTheCardIsFoundAndCopiedInOneBatch()
+        {
+            var card = NewDir();
+            var dst = NewDir();
+            var first = Path.Combine(card, "DCIM", "100CANON");
+            var second = Path.Combine(card, "DCIM", "101CANON");
+            Photo(first, "IMG_A.jpg", "a");
+            Photo(second, "IMG_B.jpg", "b");
+            Photo(second, "IMG_C.jpg", "c");
+            var events = new List<PhotoCopy.CopyfileEventArgs>();
+            var copy = NewCopy(dst, events);
+
+            var paths = copy.GetPaths(card);
+            // Both numbered folders are returned; their order is not fixed, so it is sorted here.
+            Assert.Equal(new[] { first, second }, paths.OrderBy(p => p, StringComparer.Ordinal));
+            var files = paths.SelectMany(p => copy.GetFiles(p)).ToArray();
+            copy.CopyFiles(files);
+
+            var day = Path.Combine(dst, "2024.5.6");
+            Assert.Equal("a", File.ReadAllText(Path.Combine(day, "IMG_A.jpg")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(day, "IMG_B.jpg")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(day, "IMG_C.jpg")));
+            Assert.Equal(new[] { "2024.5.6" }, DayFolders(dst));
+            // Count covers the whole batch, not one source folder.
+            Assert.Equal(new[] { "1/3", "2/3", "3/3" }, events.Where(e => e.Msg == null).Select(e => $"{e.Current}/{e.Count}"));
         }
 
         [Fact]
@@ -109,6 +148,36 @@
             Assert.Contains(events, e => e.Msg != null && e.Msg.Contains("已存在，跳过！"));
             Assert.False(File.Exists(Path.Combine(day, "IMG(3).jpg")));
             Assert.False(File.Exists(file));
+            Assert.Equal(new[] { "2024.5.6" }, DayFolders(dst));
+        }
+
+        [Fact]
+        public void PhotosFromDifferentDaysGoIntoTheirOwnDateFolders()
+        {
+            var card = NewDir();
+            var dst = NewDir();
+            var eve = new DateTime(2023, 12, 31, 23, 59, 0);
+            var later = new DateTime(2024, 1, 2, 0, 1, 0);
+            var events = new List<PhotoCopy.CopyfileEventArgs>();
+            var copy = NewCopy(dst, events);
+
+            copy.CopyFiles(new[]
+            {
+                Photo(Path.Combine(card, "DCIM", "CARD"), "IMG.jpg", "a", eve),
+                Photo(Path.Combine(card, "DCIM", "MORE"), "IMG.jpg", "bb", later),
+                Photo(Path.Combine(card, "DCIM", "MORE"), "IMG_X.jpg", "c", later),
+            });
+
+            // One folder per day: a two-digit month and day are written in full, single digits
+            // keep no leading zero.
+            Assert.Equal(new[] { "2023.12.31", "2024.1.2" }, DayFolders(dst));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(dst, "2023.12.31", "IMG.jpg")));
+            Assert.Equal("bb", File.ReadAllText(Path.Combine(dst, "2024.1.2", "IMG.jpg")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(dst, "2024.1.2", "IMG_X.jpg")));
+            // The same name on different days is no clash, so neither copy is numbered.
+            Assert.False(File.Exists(Path.Combine(dst, "2023.12.31", "IMG(1).jpg")));
+            Assert.False(File.Exists(Path.Combine(dst, "2024.1.2", "IMG(1).jpg")));
+            Assert.Equal(new[] { "1/3", "2/3", "3/3" }, events.Where(e => e.Msg == null).Select(e => $"{e.Current}/{e.Count}"));
         }
 
         [Fact]
@@ -149,5 +218,34 @@
             Assert.Empty(events);
             Assert.Empty(Directory.GetFileSystemEntries(dst));
         }
+
+        [Fact]
+        public void CancelDuringCopyLeavesTheRemainingFilesAndTheirSources()
+        {
+            var src = Path.Combine(NewDir(), "DCIM", "CARD");
+            var dst = NewDir();
+            var events = new List<PhotoCopy.CopyfileEventArgs>();
+            var copy = NewCopy(dst, events);
+            copy.IsDelete = true;
+            // Cancel at the first progress report, as a user pressing stop while the batch runs.
+            copy.CopyfileEvent += e => { if (e.Msg == null) PhotoCopy.IsCancel = true; };
+            var files = new[] { Photo(src, "IMG_A.jpg", "a"), Photo(src, "IMG_B.jpg", "b"), Photo(src, "IMG_C.jpg", "c") };
+            try
+            {
+                copy.CopyFiles(files);
+            }
+            finally
+            {
+                PhotoCopy.IsCancel = false;
+            }
+
+            // The files after the cancel are neither copied nor deleted by IsDelete.
+            var day = Path.Combine(dst, "2024.5.6");
+            Assert.False(File.Exists(Path.Combine(day, "IMG_B.jpg")));
+            Assert.False(File.Exists(Path.Combine(day, "IMG_C.jpg")));
+            Assert.True(File.Exists(files[1]));
+            Assert.True(File.Exists(files[2]));
+            Assert.Equal(new[] { "1/3" }, events.Where(e => e.Msg == null).Select(e => $"{e.Current}/{e.Count}"));
+        }
     }
 }
